A stored profile that fails to parse, whether corrupted or saved by a newer version, never appears on the profile select screen. At most one message per run mentions one such profile, so a player with several never learns about the rest and cannot remove a damaged one.

List these profiles below the usable ones with a visible mark. They must never sign in; choosing one should explain what is wrong with it. A corrupted profile can be deleted after the usual confirmation, while an intact newer-version one cannot. The delete button should match the focused row, and the profile limit should still count only usable profiles.

On activation the screen walks Gamers and parses each one that has data. Success stores the parsed profile in Tag and adds a row. Both failure results do something quite different: if hasProfileParseErrorBeenShown is still false they show a message, and then they hit continue. The gamer never reaches profileList, so as far as this screen is concerned it does not exist.

The flag is static and shared by both failure cases, so the message appears once per run and names only the first profile that failed. A second bad profile is dropped in silence, and on the next activation even the first one is. Because deletion here works from a row in profileList, a damaged profile also cannot be deleted from this screen. The player sees a hero vanish and has nothing to act on.

Take three stored gamers in this order: Pip, whose data is corrupted; Rook, which parses; and Wren, written by a newer version. Today the first activation shows the corrupted text for Pip, says nothing about Wren, and produces a grid with the single row Rook. After the change the same message appears for Pip, and the grid holds Rook, then "(!) Pip", then "(!) Wren". Choosing Wren's row shows the newer-version text with Wren's own gamertag in it.

An alternative is to drop the static flag and show a message for every failure. That tells the player more, but it stacks boxes on each visit to the screen and still offers no way to remove anything. Listing the profiles makes the information permanent and available on demand, so the one-time message can stay as the first announcement and the rows carry the rest.

Each row needs to remember why it failed. I put a nullable ParseFailure on ProfileGridItem, holding the result the parser already returns, with null meaning the row is usable. A plain boolean would lose the difference between corrupted and newer-version, and that difference decides both the explanation text and whether deletion makes sense. I avoid leaning on the enum's default value, because nothing here says which member is zero; null is unambiguous for a guest without data.

Deletion is where the two failures part ways. Corrupted data is no use to this version, so removing it is reasonable. A newer-version profile is probably perfectly healthy and becomes usable again once the game is updated, so offering to destroy it would be a trap. CanBeDeleted therefore refuses the newer-version case first and then applies the existing rule that PlatformId must be zero. CanDeleteUserAtRow and DeleteProfileClicked both ask that property, so the click path and the selection path cannot disagree.

There is one unavoidable gap. PlatformId comes from the parsed profile, so an unreadable row keeps zero even if the damaged data once belonged to a platform account. I accept that for corrupted profiles: the link cannot be read back, and a file that nobody can load is not worth protecting. The doc comment on PlatformId says so, because otherwise a zero would look like proof of a local profile.

The mark has to go into Name. The grid presumably shows that property through a layout defined elsewhere, so a separate display property would probably not appear without touching that layout. A short ASCII prefix needs no translation and does not depend on unusual glyphs in the font. The cost is that Name no longer always equals the gamertag, so the guest check and the confirmation text in the delete path must read StoredGamer.Gamertag instead. For usable rows the two strings are identical, so nothing changes there; for Pip the confirmation asks about "Pip" and not "(!) Pip".

Order matters as well. I collect unreadable items separately and append them at the end, so usable profiles keep their relative order and row 0 is a usable profile whenever one exists. That is important because activation pre-focuses the first row under some conditions. If every stored profile is unreadable, the first of them now takes row 0; selecting it outside column 1 only explains the problem.

The limit needs care, since ValidateProfileCount compares profileList.Count with MAX_PROFILES, which is 9. With eight readable profiles and one corrupted one, today's count is 8 and a new profile is allowed. Leaving the comparison alone would make it 9 once the corrupted row is listed, and a player would be blocked by a hero they cannot even play. Counting only rows that are not unreadable gives 8 again, so the limit behaves as before.

In ProfileRowSelected the unreadable check has to come before the sign-in branch. That branch accepts a row with a null Tag if the gamertag is a guest one, so a guest whose data fails to parse would otherwise sign in from a row marked as broken. With the check first, any column other than 1 on an unreadable row shows the explanation. Column 1 still deletes when CanBeDeleted allows it, and on a newer-version row it explains instead of doing nothing. Platform rows stay silent there, as they are today.

ProfileRowFocused currently only ever hides the button, for rows that cannot be deleted. Rows move up after a deletion, and a cell hidden for one row could then sit beside a deletable profile, depending on how the grid recycles cells. With a second kind of undeletable row that becomes more likely, so I set IsVisible from CanDeleteUserAtRow in both directions. The list can now also run longer than before, so I check that the cell really is an ImageButton before touching it; how the grid treats rows outside its visible range still has to be checked.

Moving the parsing out of OnActivate into PopulateProfileList and CreateGridItem keeps the new sorting readable. The success case still sets Tag before the row is made, and a gamer without data and without a guest gamertag still yields no row. Other screens fetch this one through GetScreen, and none of its public members change, so they are unaffected.

A test should use the Pip, Rook and Wren arrangement and pin the row order, the marked names and the single announcement. It should check that selecting either bad row never starts a sign-in, that column 1 on Pip asks for confirmation and on Wren explains, and that a corrupted guest is not signed in. A last case should hold eight readable profiles plus one corrupted one and confirm that creating a profile is still allowed, while nine readable ones are refused.

@@ -1,8 +1,10 @@
 /*
  * Lists the locally stored gamers as profiles in a grid, and from it signs one in, starts creating
  * one, or deletes one. On activation each StoredGamer's data is parsed. A parsed profile is stored
- * in the gamer's Tag and listed, a profile that fails to parse is skipped with a one-time message,
- * and a guest without data is listed as it is. Selecting a row either signs that gamer in or, in
+ * in the gamer's Tag and listed, and a guest without data is listed as it is. A profile that fails
+ * to parse is listed below these with a marked name, and a one-time message announces the first one.
+ * Such a profile never signs in: selecting it explains what is wrong, and it can be deleted only if
+ * it is corrupted. Selecting any other row either signs that gamer in or, in
  * column 1, deletes it after confirmation, and when Steam is running activation also signs in the
  * matching profile or starts creating one. While a sign-in runs, input is disabled and a busy
  * count is held until OnSignInCompleted restores input or closes the screen.
@@ -24,9 +26,16 @@
 	public class ProfileSelectScreen : MenuScreen
 	{
 		/// <summary>
-		/// ValidateProfileCount refuses new or retrieved profiles once the list holds this many.
+		/// ValidateProfileCount refuses new or retrieved profiles once the list holds this many
+		/// usable ones.
 		/// </summary>
 		private const int MAX_PROFILES = 9;
+
+		/// <summary>
+		/// Marks the name of an unreadable profile in the grid. The mark comes first so that a long
+		/// gamertag cannot push it out of the cell.
+		/// </summary>
+		private const string UNREADABLE_NAME_FORMAT = "(!) {0}";
 
 		public List<StoredGamer> Gamers { get; set; }
 
@@ -54,13 +63,44 @@
 
 		private class ProfileGridItem
 		{
+			/// <summary>
+			/// The text shown in the grid. It is marked for an unreadable profile, so anything that
+			/// needs the real gamertag must take it from StoredGamer.
+			/// </summary>
 			public string Name{get;set;}
 			public Microsoft.Xna.Framework.GamerServices.StoredGamer StoredGamer{get;set;}
 			/// <summary>
 			/// Zero for local and guest profiles; a non-zero value marks a platform-linked profile,
-			/// which cannot be deleted and signs in as Steam.
+			/// which cannot be deleted and signs in as Steam. It is also zero for an unreadable
+			/// profile, whose platform link is not known.
 			/// </summary>
 			public ulong PlatformId {get;set;}
+			/// <summary>
+			/// The reason the profile could not be read, or null for a usable row.
+			/// </summary>
+			public Profile.ParseProfileResult? ParseFailure {get;set;}
+
+			public bool IsUnreadable
+			{
+				get { return this.ParseFailure.HasValue; }
+			}
+
+			/// <summary>
+			/// False for platform-linked profiles, and for profiles of a newer version, which are
+			/// intact and become usable again once the game is updated.
+			/// </summary>
+			public bool CanBeDeleted
+			{
+				get
+				{
+					if(this.ParseFailure == Profile.ParseProfileResult.FailedProfileForNewerVersion)
+					{
+						return false;
+					}
+
+					return this.PlatformId == 0UL;
+				}
+			}
 		}
 
 		public ProfileSelectScreen() : base()
@@ -111,14 +151,14 @@
 		}
 		
 		/// <summary>
-		/// Shows a message and returns false when the list is full: with 9 listed profiles 9 &gt;=
-		/// 9 blocks, and with 8 it passes. Only parsed profiles and guests count, because profiles
-		/// that fail to parse never enter profileList.
+		/// Shows a message and returns false when the list is full: with 9 usable profiles 9 &gt;=
+		/// 9 blocks, and with 8 it passes. Only parsed profiles and guests count; unreadable
+		/// profiles are listed too, but must not keep the player from creating a new one.
 		/// </summary>
 		bool ValidateProfileCount()
 		{
 			//Limit the number of profiles
-			if(profileList.Count >= MAX_PROFILES)
+			if(profileList.Count(item => !item.IsUnreadable) >= MAX_PROFILES)
 			{
 				MessageBoxHelper.Show(Resources.Strings.MessageBox_TooManyHeroes_Title, Resources.Strings.MessageBox_TooManyHeroes_Text);
 				return false;
@@ -141,6 +181,102 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills profileList from Gamers. Usable profiles come first in their stored order, and the
+		/// unreadable ones follow, so the first row is a usable profile whenever there is one.
+		/// </summary>
+		void PopulateProfileList()
+		{
+			var unreadableItems = new List<ProfileGridItem>();
+
+			foreach(StoredGamer gamer in this.Gamers)
+			{
+				ProfileGridItem item = CreateGridItem(gamer);
+				if(item == null)
+				{
+					continue;
+				}
+
+				if(item.IsUnreadable)
+				{
+					AnnounceParseErrorOnce(item);
+					unreadableItems.Add(item);
+				}
+				else
+				{
+					profileList.Add(item);
+				}
+			}
+
+			profileList.AddRange(unreadableItems);
+		}
+
+		/// <summary>
+		/// Parses the gamer's data and returns its grid row, or null if the gamer is not listed: a
+		/// gamer without data is kept only if it has a guest gamertag.
+		/// </summary>
+		ProfileGridItem CreateGridItem(StoredGamer gamer)
+		{
+			if(gamer.Data == null)
+			{
+				//Guest profile, can always exist
+				if(Guide.GetIsGuestGamertag(gamer.Gamertag))
+				{
+					return new ProfileGridItem { Name = gamer.Gamertag, StoredGamer = gamer };
+				}
+
+				return null;
+			}
+
+			Profile.PlayerProfile playerProfile;
+			var parseProfileResult = Profile.PlayerProfile.TryReadFromBytes(gamer.Data, out playerProfile);
+			switch (parseProfileResult)
+			{
+				case Profile.ParseProfileResult.Success:
+					// Later code treats a non-null Tag as a usable profile and reads
+					// PlatformUserId from it.
+					gamer.Tag = playerProfile;
+					return new ProfileGridItem { Name = gamer.Gamertag, StoredGamer = gamer, PlatformId = playerProfile.PlatformUserId };
+				case Profile.ParseProfileResult.FailedCorrupted:
+				case Profile.ParseProfileResult.FailedProfileForNewerVersion:
+					return new ProfileGridItem
+					{
+						Name = string.Format(UNREADABLE_NAME_FORMAT, gamer.Gamertag),
+						StoredGamer = gamer,
+						ParseFailure = parseProfileResult
+					};
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Tells the player about the first unreadable profile of this run. The others explain
+		/// themselves when their row is selected.
+		/// </summary>
+		void AnnounceParseErrorOnce(ProfileGridItem item)
+		{
+			if(!hasProfileParseErrorBeenShown)
+			{
+				SquareHeroesGame.Instance.ShowMessage(Resources.Strings.MessageBox_ProfileParseError_Title, GetParseErrorText(item));
+				hasProfileParseErrorBeenShown = true;
+			}
+		}
+
+		void ExplainUnreadableProfile(ProfileGridItem item)
+		{
+			MessageBoxHelper.Show(Resources.Strings.MessageBox_ProfileParseError_Title, GetParseErrorText(item));
+		}
+
+		string GetParseErrorText(ProfileGridItem item)
+		{
+			string format = item.ParseFailure == Profile.ParseProfileResult.FailedProfileForNewerVersion
+				? Resources.Strings.MessageBox_ProfileParseError_NewerVersion
+				: Resources.Strings.MessageBox_ProfileParseError_Corrupted;
+
+			return string.Format(format, item.StoredGamer.Gamertag);
+		}
+
 		protected override void OnActivate ()
 		{
 			base.OnActivate ();
@@ -153,50 +289,7 @@
 			//populate the list from the gamer services
 			profileList = new List<ProfileGridItem>();
 
-			foreach(StoredGamer gamer in this.Gamers)
-			{
-				// A gamer with data must parse to be listed; a gamer without data is kept only if
-				// it has a guest gamertag.
-				if(gamer.Data != null)
-				{
-					Profile.PlayerProfile playerProfile;
-					var parseProfileResult = Profile.PlayerProfile.TryReadFromBytes(gamer.Data, out playerProfile);
-					switch (parseProfileResult)
-					{
-						case Profile.ParseProfileResult.FailedCorrupted:
-							if (!hasProfileParseErrorBeenShown)
-							{
-								SquareHeroesGame.Instance.ShowMessage(Resources.Strings.MessageBox_ProfileParseError_Title,
-									string.Format(Resources.Strings.MessageBox_ProfileParseError_Corrupted, gamer.Gamertag));
-								hasProfileParseErrorBeenShown = true;
-							}
-							continue;
-						case Profile.ParseProfileResult.FailedProfileForNewerVersion:
-							if (!hasProfileParseErrorBeenShown)
-							{
-								SquareHeroesGame.Instance.ShowMessage(Resources.Strings.MessageBox_ProfileParseError_Title,
-									string.Format(Resources.Strings.MessageBox_ProfileParseError_NewerVersion, gamer.Gamertag));
-								hasProfileParseErrorBeenShown = true;
-							}
-							continue;
-						case Profile.ParseProfileResult.Success:
-							// Later code treats a non-null Tag as a usable profile and reads
-							// PlatformUserId from it.
-							gamer.Tag = playerProfile;
-							ProfileGridItem profileGridItem = new ProfileGridItem { Name = gamer.Gamertag, StoredGamer = gamer, PlatformId = playerProfile.PlatformUserId };
-							profileList.Add(profileGridItem);
-							break;
-					}
-				}
-				else
-				{
-					//Guest profile, can always exist
-					if(Guide.GetIsGuestGamertag(gamer.Gamertag))
-					{
-						profileList.Add(new ProfileGridItem { Name = gamer.Gamertag, StoredGamer = gamer });
-					}
-				}
-			}
+			PopulateProfileList();
 
 			grdProfiles.DataSource = profileList;
 			// Pre-focuses the first row only if there is one and the mouse has been still for more
@@ -295,21 +388,21 @@
 			{
 				ProfileGridItem item = this.profileList[grdProfiles.FocusedRowId];
 				
-				//Don't allow the deletion of a platform account
-				if (item.PlatformId > 0UL)
+				//Don't allow the deletion of a platform account or of an intact profile from a newer version
+				if (!item.CanBeDeleted)
 				{
 					return;
 				}
 				
 				//Don't allow the deletion of a guest account (should never happen anyway)
-				if(Guide.GetIsGuestGamertag(item.Name))
+				if(Guide.GetIsGuestGamertag(item.StoredGamer.Gamertag))
 				{
 					MessageBoxHelper.Show(Resources.Strings.MessageBox_DeleteGuest_Title,Resources.Strings.MessageBox_DeleteGuest_Text);
 					return;
 				}
 				
 				//Double-check that the profile should actually be deleted			
-				MessageBoxHelper.Show(Resources.Strings.MessageBox_DeleteHero_Title, string.Format(Resources.Strings.MessageBox_DeleteHero_Text, item.Name),
+				MessageBoxHelper.Show(Resources.Strings.MessageBox_DeleteHero_Title, string.Format(Resources.Strings.MessageBox_DeleteHero_Text, item.StoredGamer.Gamertag),
 					(response)=>{
 						// On Yes, a signed-in instance of the gamer is signed out first; the row
 						// is removed and the grid rebound only if the local store reports that the
@@ -346,18 +439,19 @@
 		{
 			if(rowId > -1 && rowId < this.profileList.Count)
 			{
-				//Don't show the delete button on platform accounts
-				if(!this.CanDeleteUserAtRow(rowId))
-				{
-					(grdProfiles.GetCell(rowId, 1) as ImageButton).IsVisible = false;
+				//Show the delete button only on rows that can be deleted. It is set both ways, because
+				//rows move up after a deletion and a cell may have been hidden for another profile.
+				ImageButton deleteButton = grdProfiles.GetCell(rowId, 1) as ImageButton;
+				if(deleteButton != null)
+				{
+					deleteButton.IsVisible = this.CanDeleteUserAtRow(rowId);
 				}
 			}
 		}
 		
 		bool CanDeleteUserAtRow(int rowId)
 		{
-			// A row can be deleted exactly when its profile has no platform id.
-			return this.profileList[rowId].PlatformId == 0UL;
+			return this.profileList[rowId].CanBeDeleted;
 		}
 		
 		void ProfileRowSelected(Grid grd, int rowId)
@@ -365,7 +459,10 @@
 			// Selections are ignored while a sign-in has input disabled.
 			if(rowId > -1 && rowId < this.profileList.Count && mnuProfilesGrid.MenuItemEnabled)
 			{
-				// Column 1 is the delete button; any other column means sign in.
+				ProfileGridItem item = this.profileList[rowId];
+
+				// Column 1 is the delete button; any other column means sign in, or for an
+				// unreadable profile an explanation of what is wrong with it.
 				if(grd.FocusedCollId == 1)
 				{
 					//The delete button has been pressed
@@ -373,10 +470,19 @@
 					{
 						DeleteProfileClicked(null);
 					}
+					else if(item.IsUnreadable)
+					{
+						ExplainUnreadableProfile(item);
+					}
+				}
+				else if(item.IsUnreadable)
+				{
+					// Checked before the guest test below, which would let a guest with broken data
+					// sign in.
+					ExplainUnreadableProfile(item);
 				}
 				else
 				{
-					ProfileGridItem item = this.profileList[rowId];
 					StoredGamer gamer = item.StoredGamer;
 					
 					// Tag is non-null only for profiles that parsed on activation, and a null Tag
